Holding a stick or d-pad direction on a menu moves the cursor by only one cell. Every further step needs the player to release the direction and press it again. In long rows, in big grids, or when crossing into a connected menu, that is tedious and unlike most game menus. Holding a direction should keep stepping: first after a short delay, then at a steady rate. Designers should be able to tune both timings per cursor prefab, or switch the repeat off. A brand-new press must still move at once, exactly as today.

Today, `MoveCursor()` moves only when an axis changes to a new non-zero value. It compares `axes.x` with `_lastHorizontal`, and `axes.y` with `_lastVertical`. The comment on those fields states the intent plainly: holding right gives 0→1 (a move) and then 1→1 (no move). So a held direction is deliberately inert, and nothing in the class measures how long a direction has been held. That is the whole cause. Press detection is pure edge detection with no notion of time, so there is no way for a hold to turn into repeated steps.

I want to keep that edge detection exactly as it is, because it already gets the first step right. A fresh press moves in the same frame. A flip from 1 to -1 moves again. When both axes change together, horizontal wins. On top of that I add a small hold state: the direction of the press that is still held, a timer in seconds, and a flag that tells whether the first delay has already passed. A new press starts the hold with the timer at zero and returns that direction as the step. In a frame where neither axis changed, the timer advances while the same axis still reads the same value. Once the timer reaches `repeatDelay`, and afterwards each time it reaches `repeatInterval`, the held direction is returned as the step for that frame.

I keep the result as raw axis values, for example (1,0) or (0,-1), rather than a grid movement. `MoveCursor()` can then keep turning them into movement the way it does now: `step.x * Vector2i.right` with the column count as the limit, or `step.y * Vector2i.down` with the row count. The repeated step therefore goes through exactly the same `MoveCursor(Vector2i, int)` call as a press. That matters because the method is virtual, and a subclass of this cursor overrides it and calls the base, so whatever extra work that subclass does per step also happens on repeats. Redirect handling, the skipping of invalid cells, wrapping and menu connections come along for free. After a repeat, the existing comparison of `_selectedItem` and `_selectedMenu` against the previous values still decides whether to unhighlight, vibrate and call `Select`.

One alternative the code suggests is to stop treating a held axis as unchanged, for example by resetting `_lastHorizontal` to zero once the timer fires, so the next frame looks like a new press. I reject that. It mixes two meanings into one field. It would also make the "horizontal wins when both changed" rule fire falsely while the player holds a diagonal. An explicit held direction keeps the old fields meaning what their comment says.

Another option is to make repeats stop at the edge of a menu instead of wrapping or crossing into a connected menu. I leave that out on purpose. `LoopPosition` gives no signal that a wrap happened, so `MoveStep` and the connection logic would both have to change, and that is a separate decision about menu feel. With this change, a repeat is simply another press.

The timings are public fields, `repeatDelay` and `repeatInterval`, set to 0.4 and 0.12 seconds. That fits the existing style, where `cursorImage` and `cursorSprites` are plain public fields set on the prefab. Unity gives prefabs that were serialized before these fields existed the initializer values, so every cursor gets auto-repeat by default, which is what the task wants. A `repeatDelay` of zero or less turns the repeat off entirely: the check for a still-held direction returns false, so behaviour is exactly as it is now. The timer uses `Time.unscaledDeltaTime`, because menus probably run while the game's time scale is zero. Scaled time would freeze the repeat in exactly the situation where menus are used.

When the timer fires, I subtract the threshold instead of zeroing it, so the repeat rhythm does not drift with the frame rate. I also cap the remainder at `repeatInterval`. After a long frame hitch, the cursor then steps at most on two consecutive frames and does not keep firing every frame to catch up. Only one step can happen per frame anyway, because `GetStep` returns a single direction. If someone sets `repeatInterval` to zero or less, the repeat fires every frame after the delay. That is odd but harmless, so I do not guard it.

Here is an example with the defaults. A player holds right for one second on a long row. Under the present lines the cursor moves one cell. Under the new lines it moves one cell on the press. It moves again once the unscaled timer passes 0.4 seconds, and then roughly at 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That makes about seven cells in total, with the exact frames depending on where the frame boundaries fall. A second example: with `repeatDelay` set to 0 on a prefab, the same one-second hold gives one cell, as now.

Releasing or changing the direction needs care. When the held axis no longer reads the stored value, the hold is forgotten. That happens when the stick returns to zero, or when the other axis takes over as the held direction through a new press. A flip from 1 to -1 is itself a new press, so it starts a fresh hold with the full delay. One consequence: a player holds right, then also presses up, then releases up while still holding right. Right does not start repeating again, because the hold was forgotten and `_lastHorizontal` still shows right as unchanged. The player must re-press right. I think that is the least surprising outcome, and it matches how presses already behave.

The hold also has to be forgotten when the cursor stops listening. `SetMovementEnabled` is called from outside to pause and resume cursors. Without a reset, a stick held through the pause would either resume repeating at once, or carry a stale timer. So `SetMovementEnabled` resets the hold. After re-enabling, a direction that is still held does nothing until it is released and pressed again, which is what happens today as well. `OnBackButtonPressed` jumps straight to the exit position without going through `MoveCursor`. A direction held while pressing Cancel should not start dragging the cursor away from the exit option it just landed on, so it resets the hold too. `OnDisable` resets it as well, so a pooled cursor that is reused does not inherit a half-run timer.

There is one case I leave alone. When `_selectedMenu.CanMove()` is false, `Update` skips `MoveCursor` entirely, so the timer neither advances nor resets during that time. A hold simply resumes where it was. That mirrors how `_lastHorizontal` and `_lastVertical` already freeze in that case.

The comment above `_lastHorizontal` becomes false, because it says a hold never moves. I rewrite it to describe presses and the repeat, and I document the new state fields. The comment in `MoveCursor()` about one axis per frame stays, with a note that a repeat only happens in frames where neither axis changed.

A test should pin down several things. A fresh press steps immediately, exactly as before. No repeat happens before `repeatDelay` has elapsed. One step happens when it elapses, and then one step per `repeatInterval`. Releasing the axis stops the repeat, and a flip restarts the delay. After `SetMovementEnabled(false)` and then true, a held direction does not move. And a `repeatDelay` of zero reproduces the old single-step behaviour frame for frame.

@@ -17,6 +17,15 @@
 {
     public Image cursorImage;
     public Sprite[] cursorSprites;
+    /// <summary>
+    /// Seconds a direction must be held before the cursor starts repeating steps on its own.
+    /// Zero or less turns auto-repeat off, so every step needs a fresh press.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once the repeat delay has passed.
+    /// </summary>
+    public float repeatInterval = 0.12f;
 
     private HapticsManager _hapticsManager;
 
@@ -41,12 +50,21 @@
     private MultiPlayerMenu _preMovementMenu;
     private Vector2i _preMovementPosition;
     /// <summary>
-    /// Axis values from the previous frame. A move fires only when an axis changes to a new
-    /// non-zero value: holding right gives 0→1 (move) and then 1→1 (no move), while flipping 1→-1
-    /// moves again.
+    /// Axis values from the previous frame. A press fires a move when an axis changes to a new
+    /// non-zero value: holding right gives 0→1 (move), and flipping 1→-1 moves again. Keeping the
+    /// same value afterwards only moves through auto-repeat, after repeatDelay and then every
+    /// repeatInterval.
     /// </summary>
     private int _lastHorizontal;
     private int _lastVertical;
+    /// <summary>
+    /// Axis values of the last press that is still being held, (0,0) when none. _holdTimer counts
+    /// unscaled seconds towards the next repeat and _repeating tells whether the first delay has
+    /// already passed.
+    /// </summary>
+    private Vector2i _heldDirection = Vector2i.zero;
+    private float _holdTimer;
+    private bool _repeating;
     private bool _movementEnabled = true;
     /// <summary>
     /// Set by Exit and never cleared in this class; read through IsReadyToLeave.
@@ -166,6 +184,8 @@
     {
         _movementEnabled = enabled;
         cursorImage.enabled = enabled;
+        // A direction held across a pause must be pressed again instead of repeating straight away.
+        ResetHold();
 
         // With affectDescription, the description is shown or hidden together with the cursor
         // image.
@@ -200,14 +220,16 @@
     {
         PlayerInput input = _player.GetInput();
 
-        // Only one axis moves per frame; when both changed, horizontal wins.
+        // Only one axis moves per frame; when both changed, horizontal wins. A held direction
+        // repeats only in frames where neither axis changed.
         Vector2i axes = input.GetAxes();
         Vector2i previousSelectedItem = _selectedItem;
         MultiPlayerMenu previousMenu = _selectedMenu;
-        if (axes.x != 0 && axes.x != _lastHorizontal)
-            MoveCursor(axes.x * Vector2i.right, _selectedMenu.GetColumnCount());
-        else if (axes.y != 0 && axes.y != _lastVertical)
-            MoveCursor(axes.y * Vector2i.down, _selectedMenu.GetRowCount());
+        Vector2i step = GetStep(axes);
+        if (step.x != 0)
+            MoveCursor(step.x * Vector2i.right, _selectedMenu.GetColumnCount());
+        else if (step.y != 0)
+            MoveCursor(step.y * Vector2i.down, _selectedMenu.GetRowCount());
 
         // Only a real change of cell or menu unhighlights, vibrates and reselects. A move that
         // ends where it began, such as an undone redirect loop, has no effect.
@@ -221,6 +243,67 @@
 
         _lastHorizontal = axes.x;
         _lastVertical = axes.y;
+    }
+
+    /// <summary>
+    /// Axis values of the step to take this frame, or (0,0) for none. A new press steps at once
+    /// and starts a hold; an unchanged held axis steps again after repeatDelay and then every
+    /// repeatInterval.
+    /// </summary>
+    private Vector2i GetStep(Vector2i axes)
+    {
+        if (axes.x != 0 && axes.x != _lastHorizontal)
+            return StartHold(new Vector2i(axes.x, 0));
+        if (axes.y != 0 && axes.y != _lastVertical)
+            return StartHold(new Vector2i(0, axes.y));
+
+        if (!IsHeld(axes))
+        {
+            ResetHold();
+            return Vector2i.zero;
+        }
+
+        _holdTimer += Time.unscaledDeltaTime;
+        float threshold = _repeating ? repeatInterval : repeatDelay;
+        if (_holdTimer < threshold)
+            return Vector2i.zero;
+
+        // Keeps the remainder so the rhythm does not drift with the frame rate, but never lets more
+        // than one extra step build up after a long frame.
+        _holdTimer = Mathf.Min(_holdTimer - threshold, repeatInterval);
+        _repeating = true;
+        return _heldDirection;
+    }
+
+    /// <summary>
+    /// True while auto-repeat is on and the axis of the held direction still reads the same value.
+    /// </summary>
+    private bool IsHeld(Vector2i axes)
+    {
+        if (repeatDelay <= 0f || _heldDirection == Vector2i.zero)
+            return false;
+        if (_heldDirection.x != 0)
+            return axes.x == _heldDirection.x;
+        return axes.y == _heldDirection.y;
+    }
+
+    private Vector2i StartHold(Vector2i direction)
+    {
+        _heldDirection = direction;
+        _holdTimer = 0f;
+        _repeating = false;
+        return direction;
+    }
+
+    /// <summary>
+    /// Forgets the held direction. A direction still held afterwards needs releasing and pressing
+    /// again before the cursor moves.
+    /// </summary>
+    private void ResetHold()
+    {
+        _heldDirection = Vector2i.zero;
+        _holdTimer = 0f;
+        _repeating = false;
     }
 
     /// <summary>
@@ -398,6 +481,8 @@
         if (_exitPosition.x >= 0)
         {
             Managers.Haptics.OnMenuMove(_playerSlot);
+            // A direction held while jumping to the exit must not drag the cursor away from it.
+            ResetHold();
             _selectedMenu.HighlightOption(_selectedItem, false, _playerSlot);
             Select(_exitMenu, _exitPosition);
         }
@@ -429,6 +514,8 @@
 
     private void OnDisable()
     {
+        // A pooled cursor must not inherit a half-run repeat timer when it is reused.
+        ResetHold();
         if (_description != null)
             _description.SetGameObjectActive(false);
     }
